Sorting a subject's instances gives no defined order to different instances that the comparer ranks as equal. Today Sort hands the comparer straight to the backing collection, so two tied matches can swap places, and sorting by one criterion and then another can lose the first ordering. Please make sorting predictable: different instances that compare as equal should keep the relative order they had before the call, for the default order and for a supplied comparer alike. Instances that the comparer does tell apart must sort exactly as they do now, and existing callers should need no changes.

Sort does very little itself. It picks the supplied comparer, or the default when none is given, and passes it to InternalInstances.Sort. Nothing on that path says what should happen when the comparer returns zero for two different instances. The outcome is left to whatever algorithm the backing collection uses, and that is probably List<T>.Sort, which is documented as unstable. That still has to be checked, but the contract here is silent on ties either way, and this is the class that offers the operation.

A small example shows the effect. Take A, B and C in that order, with a comparer that puts C before both others and returns zero for A against B. Under the present lines C must come first, but A and B can follow in either order. A sort that exchanges A with C gives C, B, A and then has no reason to repair the tie. Both results satisfy the comparer, so a consumer cannot rely on either. Chained sorts suffer for the same reason: the second sort is free to scramble whatever the first one established inside each group of ties.

I want to fix this by wrapping the chosen comparer rather than by replacing the sort. The wrapper asks the real comparer first and returns any non-zero answer untouched, so every pair that is ranked today is ranked the same way. Only on zero does it compare the positions the two instances held just before the sort. In the example A has position 0 and B has position 1, so the tie becomes 0 compared with 1, which is negative, and the result is always C, A, B. With no ties left between different instances, an unstable algorithm has only one valid answer to give.

The other obvious route is LINQ's OrderBy, which is stable, but it yields a new sequence. The backing collection would then have to be emptied and refilled, and I would be relying on operations that Sort does not use at present. Demanding that every comparer break its own ties is no better: it pushes the burden onto callers and still does nothing for the default order. Wrapping keeps the sort in place and leaves the method signature as it is.

The positions are read from Instances at the start of each sort, not recorded as instances arrive. That way whatever is in the collection gets a position however it came to be there, and a second sort builds on the result of the first. The lookup has to go by reference. If an implementation of ISubjectInstance defines value equality, two separate but equal matches would otherwise share one position and the tie between them would stay open. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids that, at the price of one extra using directive.

Two edge cases deserve care. If the same reference is held twice, it can have only one position, and I keep the first. For A, B, A with everything tied, the result is A, A, B: repeatable, though the repeated entry moves next to its twin. That is why the promise covers different instances only. Null entries are probably never present, but a dictionary rejects null keys, so the wrapper skips them when recording positions and returns the inner comparer's answer when either side is null.

The cost is one dictionary per sort and up to two lookups per tied comparison, which seems modest for the matches of a single subject. BaseDocumentSection creates this collection from a subject alone, and BaseAbbreviationsInstanceCollection derives from it. Neither the constructor nor any member signature changes, so both keep compiling.

Tests should pin down the A, B, C case, a longer run of more than sixteen tied instances so that a different branch of the underlying algorithm is likely to be exercised, and two successive sorts where the first order survives within the ties of the second. I would also cover two distinct instances that are Equal by value, and a comparer with no ties, whose result must match a plain sort. The default comparer deserves its own case with no argument passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static Symenex.DocumentAnalysis.Core.Subjects.Comparers;
 
 namespace Symenex.DocumentAnalysis.Core.Subjects.Instances
@@ -16,7 +17,8 @@
         private IInstanceCollection<ISubjectInstance> _instances;
 
         /// <summary>
-        /// Default sort order used when Sort is called without a comparer.
+        /// Default sort order used when Sort is called without a comparer. Instances it ranks as
+        /// equal are left for Sort to put in order.
         /// </summary>
         private IComparer<ISubjectInstance> Comparer { get; } = new SubjectComparer<ISubjectInstance>();
 
@@ -75,13 +77,62 @@
 
         /// <summary>
         /// Sorts the instances in this collection based upon <paramref name="comparer" />.
+        /// Different instances that compare as equal keep the relative order they had before the call.
         /// </summary>
         /// <param name="comparer">The comparer.</param>
         public virtual void Sort(IComparer<ISubjectInstance> comparer = null)
         {
             // A null comparer falls back to the SubjectComparer default.
             var compareTo = comparer ?? Comparer;
-            InternalInstances.Sort(compareTo);
+
+            // The backing sort is not relied upon to be stable, so ties are settled here.
+            InternalInstances.Sort(new StableComparer(compareTo, Instances));
+        }
+
+        /// <summary>
+        /// Orders by another comparer and settles ties by the position held before the sort.
+        /// </summary>
+        private sealed class StableComparer : IComparer<ISubjectInstance>, IEqualityComparer<ISubjectInstance>
+        {
+            private readonly IComparer<ISubjectInstance> _comparer;
+            private readonly Dictionary<ISubjectInstance, int> _positions;
+
+            public StableComparer(IComparer<ISubjectInstance> comparer, IReadOnlyCollection<ISubjectInstance> instances)
+            {
+                _comparer = comparer;
+                _positions = new Dictionary<ISubjectInstance, int>(instances.Count, this);
+
+                foreach (var instance in instances)
+                {
+                    // An instance that is held more than once keeps its first position.
+                    if (instance != null && !_positions.ContainsKey(instance))
+                    {
+                        _positions.Add(instance, _positions.Count);
+                    }
+                }
+            }
+
+            public int Compare(ISubjectInstance x, ISubjectInstance y)
+            {
+                var result = _comparer.Compare(x, y);
+                if (result != 0 || x == null || y == null)
+                {
+                    return result;
+                }
+
+                return _positions[x].CompareTo(_positions[y]);
+            }
+
+            // Positions are looked up by reference, so instances with equal values stay distinct.
+            public bool Equals(ISubjectInstance x, ISubjectInstance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISubjectInstance obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
